Each property setter of the bullet chart sparkline setting repeats the same event-raising line, with the property name as a hand-typed string. Renaming a property would quietly leave a stale name in the notification. The notifications should follow the property names automatically and stay identical today.

Each of the five setters stores its field and then calls PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("...")) with the property name written out as a literal. Apart from the file's header comment, the only record of when and how the event fires is a comment on the ColorWon setter. The strings match the property names now, but nothing ties them together. A rename through refactoring tools would update ColorWon but keep "ColorWon" in the event, and a handler that filters on the name would stop reacting without any compile error. The group class listens to these events, so the names matter.

I want one private helper that raises the event for a given name, and each setter should pass nameof of its own property. Using CallerMemberName would need a new import and would hide which name is sent. nameof keeps the name visible at the call site and checked by the compiler. The file already uses null-conditional invoke and expression-bodied accessors, so nameof fits the language level in use. The comment about firing after the store, even for an unchanged value, moves onto the helper, because it describes all five setters and not only ColorWon.

The string literals in Serialize, Deserialize, GetObjectData and the SerializationInfo constructor stay as they are. They are stored keys, and saved data depends on their exact spelling. Tying them to property names would let a rename break existing files, so only the event names change.

Behaviour stays the same. Setting TickUnit to 0.5 stores 0.5 and raises PropertyChanged with PropertyName "TickUnit" both before and after the change. Setting PercentageVsTarget to true still raises "PercentageVsTarget" after the field is already true. Assigning ColorWon its current value still fires the event. Deserialize still assigns fields directly and raises nothing. A test should subscribe to PropertyChanged, set each of the five properties, and check that each set produces exactly one event whose PropertyName equals the property's name and whose getter already returns the new value.

@@ -26,6 +26,15 @@
     public class BulletChartSparklineSetting : ISparklineSetting, INotifyPropertyChanged, ISerializeSupport, ISerializable
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. Setters call it after the store and even
+        /// when the value is unchanged, so handlers already see the new value.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         private Color mColorWon;
         private Color mColorLoss;
@@ -127,9 +136,7 @@
             set
             {
                 mColorWon = value;
-                // Raised after the store and even when the value is unchanged, so handlers already
-                // see the new value.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ColorWon"));
+                OnPropertyChanged(nameof(ColorWon));
             }
         }
 
@@ -139,7 +146,7 @@
             set
             {
                 mColorLoss = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ColorLoss"));
+                OnPropertyChanged(nameof(ColorLoss));
             }
         }
 
@@ -149,7 +156,7 @@
             set
             {
                 mColorDraw = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ColorDraw"));
+                OnPropertyChanged(nameof(ColorDraw));
             }
         }
 
@@ -159,7 +166,7 @@
             set
             {
                 mTickUnit = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TickUnit"));
+                OnPropertyChanged(nameof(TickUnit));
             }
         }
 
@@ -169,7 +176,7 @@
             set
             {
                 mPercentageVsTarget = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PercentageVsTarget"));
+                OnPropertyChanged(nameof(PercentageVsTarget));
             }
         }
     }
